The dialog that asks which opened XLD archive to save lists each archive only by its file name. When two open archives share a name but sit in different folders, they appear as identical entries, and the user cannot tell which one OK will pick. Saving the wrong archive could overwrite the wrong file.

The dialog should show the full path of the highlighted archive beneath the list. The path should update as the selection moves and stay readable even when it is long. When the list is empty, no path should show. The existing buttons and how callers use the dialog stay as they are.

The `Files` setter stores the list and fills `listBox1` with `file.Name` for each entry. It selects index 0 when there is at least one entry and enables `button1` only in that case. `SelectedFile` maps the list box's selected index straight back into `files`. Only the short name ever reaches the screen. The directory, which is the one thing that tells apart two archives with equal names, is stored but never shown.

Take two open archives, `C:\a\tiles.xld` and `D:\b\tiles.xld`. Today the list holds "tiles.xld" twice, with the first highlighted, and nothing on screen says which folder either row belongs to. With the new code the same list still holds the two names. Under it, a read-only box shows `C:\a\tiles.xld`. Clicking the second row changes that box to `D:\b\tiles.xld`. If `Files` is set to an empty list, the box is empty and OK stays disabled as before.

One option is to put the full path into the list items themselves. That would change what the list shows for every archive, even in the common case where names are unique, and it would crowd a 200-pixel-wide list with long strings. A tooltip is another option, but it only appears on hover and does not follow keyboard selection. A separate field under the list, showing the highlighted entry's full path, keeps the list as it is and still gives the answer at a glance. It also follows the arrow keys.

For that field I want a read-only `TextBox`, not a `Label`. A label with ellipsis would cut off the end of a long path, which holds the file name and the last folders, the parts that matter. A read-only text box can be scrolled and selected, so the whole path is always reachable. I make it public and name it `textBox1`, in line with `listBox1`, `button1` and `button2`. I also set `TabStop` to false so that tabbing still goes list, OK, Cancel, as the existing `TabIndex` values 0, 1 and 2 intend.

The update logic goes in one small private method that reads `listBox1.SelectedIndex`. When the index is non-negative, it puts `files[index].FullName` in the box. Otherwise it clears the box. The list box's `SelectedIndexChanged` event calls this method, wired in `InitializeComponent` next to the rest of the list box setup, as a designer would do it.

The method only indexes `files` when `SelectedIndex` is at least 0. An index of 0 or more can only exist once items were added in the setter, and by then `files` has been assigned. Checking the index therefore covers the state before `Files` is ever set, too. The event can also fire during `Items.Clear()` when a later `Files` assignment replaces a list that had a selection. At that moment the index is -1, so the box is simply cleared.

I also call the method at the end of the `Files` setter, after the selection and the enabled state are settled. I don't want to rely on `SelectedIndexChanged` firing there. If the list was already empty, setting `Files` to another empty list changes no selection and raises no event. A box that might still hold an old path would then never be cleared. The explicit call makes the shown path always agree with the current `files` and selection, whatever the event order.

The layout has to make room. Now the list spans y=12 to y=120 and the buttons sit at y=126. I place the text box at (12, 126) with a width of 200, matching the list, and a height of 20. I move both buttons down to y=152 and grow `ClientSize` from 161 to 187 in height, so the 12-pixel bottom margin below the 23-pixel buttons stays. The x positions of the buttons and the width of the form do not change. The text box goes into `Controls` right after the list.

The doc comment on `Files` describes what the dialog shows. I extend it to say that the highlighted archive's full path is shown below the list, so it stays true. The comment in `SelectedFile` about the list box holding names in the same order as `files` is still correct. The new method relies on the same one-to-one order.

Callers keep working unchanged. As far as I know, the main form creates the dialog, assigns `Files` from its open files and reads `SelectedFile` afterwards. None of these members change signature or behaviour. `SelectedFile` still returns `files[listBox1.SelectedIndex]`, and `button1` is still enabled exactly when the list has entries. The dialog result wiring through `AcceptButton` and `CancelButton` stays the same.

A test could build the dialog without showing it and set `Files` to two `FileInfo` objects with the same `Name` in different directories. It should then check that `textBox1.Text` equals the first entry's `FullName`. After `listBox1.SelectedIndex` is set to 1, the box should hold the second `FullName` while `SelectedFile` returns the second entry. Setting `Files` to an empty list afterwards should leave the box empty and `button1` disabled. Setting an empty list twice should also leave the box empty, which guards the explicit update call against relying on the event.

A double-click to accept would also be convenient, but it is a separate matter. It is not needed to tell the archives apart, so I leave it out.

@@ -17,6 +17,7 @@
 	{
 		private List<FileInfo> files;
 		public ListBox listBox1;
+		public TextBox textBox1;
 		public Button button1;
 		public Button button2;
 		
@@ -30,6 +31,8 @@
 		
 		/// <summary>
 		/// The archives listed by name, the first selected; with none, only Cancel works.
+		/// The full path of the highlighted archive is shown below the list, so archives
+		/// with equal names in different folders can be told apart.
 		/// </summary>
 		public List<FileInfo> Files {
 			get { return files; }
@@ -42,6 +45,8 @@
 				if (files.Count > 0)
 					listBox1.SelectedIndex = 0;
 				button1.Enabled = files.Count > 0;
+				// The selection event need not fire (e.g. empty list set again), so refresh here.
+				ShowSelectedPath();
 			}
 		}
 		
@@ -51,9 +56,24 @@
 			get { return files[listBox1.SelectedIndex]; }
 		}
 		
+		private void ShowSelectedPath()
+		{
+			// Only an index of 0 or more can exist, and only after Files has filled the list.
+			if (listBox1.SelectedIndex >= 0)
+				textBox1.Text = files[listBox1.SelectedIndex].FullName;
+			else
+				textBox1.Text = String.Empty;
+		}
+		
+		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedPath();
+		}
+		
 		private void InitializeComponent()
 		{
 			this.listBox1 = new ListBox();
+			this.textBox1 = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.SuspendLayout();
@@ -64,11 +84,21 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(200, 108);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new Point(12, 126);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
+			this.textBox1.Size = new Size(200, 20);
+			this.textBox1.TabIndex = 3;
+			this.textBox1.TabStop = false;
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = DialogResult.OK;
-			this.button1.Location = new Point(56, 126);
+			this.button1.Location = new Point(56, 152);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(75, 23);
 			this.button1.TabIndex = 1;
@@ -77,7 +107,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = DialogResult.Cancel;
-			this.button2.Location = new Point(137, 126);
+			this.button2.Location = new Point(137, 152);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(75, 23);
 			this.button2.TabIndex = 2;
@@ -89,8 +119,9 @@
 			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(224, 161);
+			this.ClientSize = new Size(224, 187);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
